When a planned recording is deleted, the editor closes and the confirmation only asks whether to delete the task, without saying which one. Show the recording's local date, start time and duration in that question, so the user can spot a wrong choice before confirming.

Pressing Delete calls PopupDoCloseOwner2 when it is set, then queues a message box through UIRunAsync. By the time the question is up, the editor with the task's details is normally gone, and the box contains only the fixed string "Do you wish to delete task". Anyone with several similar recordings planned has to answer from memory, although confirming calls DeleteSchedulerItem on one specific _Item. That object is at hand in the same lambda, so the missing information costs nothing to obtain.

I keep the existing question as the first line and put the details below it. Asking before the editor closes would also keep the details in view, but it would change the order of the dialogs, which I want to leave alone. The text belongs in a small helper, so the call keeps its shape and its delete callback. For labels I use the strings "Date", "Time" and "Duration"; these are probably already translated for the editor's own fields, which still has to be checked. I leave the channel out, because the item identifies it by m_ChannelID and a raw id would not help a user.

The values come from the stored item and not from the pickers: if someone moves the time and then presses Delete, the scheduled task is what goes away, so its saved start is the honest one to show. The start is held in UTC and has to be converted to local time. The duration needs total hours, since the plain hours component would turn 26 hours into 2. I include seconds so that 1:30:00 cannot be read as minutes and seconds.

Take a task stored at 20:00 UTC with a duration of an hour and a half, on a UTC+2 machine. Today the box shows only the question. With the new text it also shows the local date, 22:00 in the user's short time format, and 1:30:00. A duration of 26 hours reads 26:00:00. A test should pin down the local conversion and the duration beyond a day, and that declining still deletes nothing. I also want to check by eye that the message box renders line breaks, which it probably does.

@@ -71,7 +71,7 @@
 			if (_Params.PopupDoCloseOwner2 != null) _Params.PopupDoCloseOwner2();
 			CPC.PlatformDepended.Sync.UIRunAsync(() =>
 			{
-				UIC.PopupDialogs.MessageBox.ShowMessageBox(CPC.Loc.g.GetString("Caption_Confirmation"), CPC.Loc.g.GetString("Do you wish to delete task"),
+				UIC.PopupDialogs.MessageBox.ShowMessageBox(CPC.Loc.g.GetString("Caption_Confirmation"), GetDeleteConfirmationText(),
 					() =>
 					{
 						// Deletion happens only when the user confirms.
@@ -86,6 +86,24 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Text of the delete confirmation: the question, then local start and duration of the task.
+		/// </summary>
+		string GetDeleteConfirmationText()
+		{
+			// The stored values are shown, not unsaved picker edits, because the stored task is
+			// what gets deleted.
+			var start = _Item.m_UtcStartTime.ToLocalTime();
+			var duration = _Item.m_Duration;
+			// Total hours, so that a duration of a day or more is shown in full.
+			var durationText = string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+			return CPC.Loc.g.GetString("Do you wish to delete task") + "\n\n"
+				+ CPC.Loc.g.GetString("Date") + ": " + start.ToString("d") + "\n"
+				+ CPC.Loc.g.GetString("Time") + ": " + start.ToString("t") + "\n"
+				+ CPC.Loc.g.GetString("Duration") + ": " + durationText;
+		}
 
 		public override EResult DoSelfOK(bool isHardwareKey)
 		{
